The inverse of a sampled tone curve is too coarse near black. It is resampled at 4097 evenly spaced outputs, so everything below 1/4096 collapses onto one straight ramp, and dark tones do not survive a round trip. Sampled inverses should follow their source table exactly at any input, and inverting twice should give back the original curve. Tabulating such an inverse should produce a full-size table that keeps the dark detail, instead of returning the curve unchanged. Inverting a curve tabulated on a square-root index must also be correct; today that index is ignored.

A curve that holds a table is inverted by `InvertTable`, which walks 4097 evenly spaced targets `i / 4096f`, finds the bracketing samples for each and stores the normalized position. The result is an ordinary sampled curve, so every later `Eval` interpolates linearly between those stored positions. The bracketing arithmetic itself is sound. The loss comes from choosing the targets in advance on a uniform grid.

Uniform targets suit a gentle inverse, but a table that rises slowly from zero has an inverse that rises very steeply there. The first target above zero is 1/4096, about 0.000244. Every input between 0 and that value lands on a single straight line, however many source samples lie in that range. `Tabulate` already acknowledges this problem for the inverse of a pure power, where it samples on a square-root index, but a sampled inverse gets no such treatment.

A small table shows the size of the error. Take `{0, 0.0001, 1}`, whose middle sample says that position 0.5 maps to 0.0001. Today `inv[0]` is 0 and `inv[1]` is about 0.50007, because the target 1/4096 already lies in the second segment. Evaluating the inverse at 0.0001 gives table position 0.4096, so the answer is about 0.2048. The correct answer is 0.5, and a round trip loses more than half the value.

There is a second fault in the same method. `InvertTable` receives only the array, so it cannot know whether the table is indexed by x or by sqrt(x). Suppose `Gamma(2)` is inverted, tabulated and then inverted again. The tabulated entries are roughly `i / 16384`, so the lookup for 0.25 finds position 0.25 and returns it. That position is a square root, and the curve value should be its square, 0.0625.

The obvious small remedy is a bigger array or a square-root grid inside `InvertTable`. Either one reduces the error but still fixes the resolution before anyone asks for a value, and inverting twice would still resample twice. The parametric branch of `Inverse` suggests a better model: it keeps the parameters and flips `_inverse`. I do the same for tables, so the inverse keeps the source samples and resolves each input against them directly.

`Inverse` then becomes one expression for both forms. It copies the table, the parameters and `_sqrtIndexed`, and flips the flag. Inverting twice therefore yields a forward curve over the very same array, with no resampling at all. The identity curve still returns itself, because `IsIdentity` is tested first, and it is only true when there is no table.

Direct evaluation needs a fast search, because the old forward walk over k only worked for targets visited in ascending order. I use a binary search for the first segment whose upper sample reaches the requested value, capped at the last segment. That is the same segment the walk settles on. For a uniformly indexed source, the new result at any multiple of 1/4096 therefore equals the entry the old table held there, and only the values in between change.

A binary search needs ordered keys, and real tables can contain dips. With `{0, 0.6, 0.4, 1}` and the input 0.5, the old walk stops at the first segment and gives about 0.278. A binary search over the raw samples would look at 0.4 first, skip ahead and give about 0.722. So I build a separate key array holding the running maximum, or the running minimum for a decreasing table. The search uses the keys, while the interpolation still uses the real samples.

The flat-segment and end rules carry over as they are. An increasing flat segment snaps to one of its ends depending on the input, and a decreasing one snaps to its start. Inputs outside the table's range are clamped to the first or last position by `Math.Clamp`. Inputs at or below 0, and NaN, are treated as 0, and inputs above 1 as 1, which matches how the forward table lookup handled them on the old inverse.

The square-root case now needs only one step at the end. The search yields a normalized position in the table, and if the table is indexed by sqrt(x), that position is squared to recover x. For the `Gamma(2)` example, position 0.25 becomes 0.0625. This matters more than before, since tabulated sampled inverses also become square-root indexed.

`Tabulate` has to change because its early return treats any table as a finished lookup. An inverted table is no longer one, so only forward tables and the identity are returned as they are. A sampled inverse is compiled into 16385 entries on the square-root index, whose first step covers inputs up to (1/16384)², about 3.7e-9. In the small example, the tabulated inverse at 0.0001 gives about 0.499, against 0.2048 today.

The cost moves from construction to evaluation. An untabulated sampled inverse now performs a search per value, around twelve steps for a 4096-entry table, where it used to do one interpolation. I know that ICC tables enter through `FromTable` and that `CurveStage` takes an array of curves. Whether every hot path tabulates its inverses first still has to be checked; `Tabulate` gives those paths a plain lookup again.

A table with a single sample has no segment to bracket. Today `InvertTable` fails on it by reading `t[1]`, and the new evaluation fails on the same read, only later, when a value is requested. I leave that alone, because a one-entry table has no meaningful inverse, and deciding what it should mean is a separate question.

Tests should pin the value 0.5 for `{0, 0.0001, 1}` at 0.0001, and a tabulated result close to it. They should compare a few multiples of 1/4096 with hand-computed positions, including the dipping table at 0.5 and the decreasing table `{1, 0.5, 0}`, where 0.75 must give 0.25. They should also check that a double inverse evaluates exactly like its source, and that inverting a tabulated square-root curve gives 0.0625 at 0.25 within tolerance.

@@ -1,31 +1,34 @@
 /*
  * Holds one transfer curve in one of three forms: a sampled table, a parametric power curve with
- * an optional linear toe, or the algebraic inverse of a parametric curve marked by _inverse. Eval
- * checks in that order: any table comes first, then the identity shortcut, then the inverse
- * formula, then the forward one. Inverse flips the flag on a parametric copy but builds a new
- * 4097-entry table for sampled curves. Tabulate turns a parametric or inverted curve into a
- * 16385-entry table; a pure-power inverse gets square-root indexing, so its steep start near zero
- * is sampled densely.
+ * an optional linear toe, or the inverse of either one marked by _inverse. Eval checks any table
+ * first, then the identity shortcut, then the inverse formula, then the forward one. Inverse flips
+ * the flag on a copy; an inverted table keeps its samples and is searched on each Eval. Tabulate
+ * turns a parametric or inverted curve into a 16385-entry table; pure-power and sampled inverses
+ * get square-root indexing, so a steep start near zero is sampled densely.
  */
 namespace OneImage;
 
 /// <summary>
 /// A color-space transfer. Pure gamma curves and ICC parametric types 0-4 use closed-form
-/// transfer math, as do their inverses. Sampled curves are interpolated linearly and
-/// invert into a sampled table by monotonic linear interpolation.
+/// transfer math, as do their inverses. Sampled curves are interpolated linearly, and
+/// their inverses interpolate between the same samples.
 /// </summary>
 internal sealed class ToneCurve
 {
     private readonly float[] _table;
     /// <summary>
-    /// When set, Eval looks up sqrt(x) instead of x; only Tabulate sets it.
+    /// When set, Eval looks up sqrt(x) instead of x; Tabulate sets it and Inverse carries it over.
     /// </summary>
     private readonly bool _sqrtIndexed; // table is indexed by sqrt(x)
     /// <summary>
     /// Assigned only by the object initializer in Inverse, which is why it cannot be readonly; when
-    /// set, Eval routes to EvalInverse.
+    /// set, Eval routes to EvalTableInverse for sampled curves and to EvalInverse for the others.
     /// </summary>
     private bool _inverse;
+    /// <summary>
+    /// Monotonic search keys for _table; set by Inverse on inverted sampled curves only.
+    /// </summary>
+    private float[] _searchKeys;
 
     // parametric fields: Y = (a·X + b)^g + e for X >= d, otherwise Y = c·X + f
     private readonly double _g, _a, _b, _c, _d, _e, _f;
@@ -69,20 +72,21 @@
         _ => new(null, p[0], p[1], p[2], p[3], p[4], p[5], p[6]),
     };
 
-    /// <summary>Compiles the curve into a 16385-entry table. Sampled and identity curves
-    /// are returned as they are.</summary>
+    /// <summary>Compiles the curve into a 16385-entry table. Identity and sampled curves
+    /// that are not inverted are returned as they are.</summary>
     public ToneCurve Tabulate()
     {
-        // Tables are already lookups, and identity needs none.
-        if (_table != null || IsIdentity)
+        // Forward tables are already lookups, and identity needs none.
+        if ((_table != null && !_inverse) || IsIdentity)
         {
             return this;
         }
 
         var t = new float[16385];
-        if (_inverse && double.IsNegativeInfinity(_d))
-        {
-            // The inverse of a pure power is steep near zero: sample it on a square-root index.
+        if (_inverse && (_table != null || double.IsNegativeInfinity(_d)))
+        {
+            // The inverse of a pure power is steep near zero, and that of a sampled curve can be:
+            // sample both on a square-root index.
             for (int i = 0; i <= 16384; i++)
             {
                 double y = i / 16384.0;
@@ -110,6 +114,11 @@
     {
         if (_table != null)
         {
+            if (_inverse)
+            {
+                return EvalTableInverse(x);
+            }
+
             // NaN and every value at or below 0 fail x > 0 and return the first entry.
             if (!(x > 0))
             {
@@ -164,52 +173,68 @@
         }
     }
 
-    /// <summary>The inverse curve: sampled tables invert into a 4097-entry table by monotonic
-    /// linear interpolation; parametric curves invert algebraically.</summary>
-    public ToneCurve Inverse() => _table != null ? InvertTable(_table) : IsIdentity ? this : new(null, _g, _a, _b, _c, _d, _e, _f) { _inverse = !_inverse };
-
-    private static ToneCurve InvertTable(float[] t)
-    {
-        // Monotonic table → sampled inverse, linear between the bracketing samples.
-        int count = t.Length;
-        // Only the end points decide the direction. k only moves forward across the 4097 evenly
-        // spaced targets, so the inversion is one pass over the table.
+    /// <summary>The inverse curve: sampled tables invert by a search for the bracketing samples;
+    /// parametric curves invert algebraically. Inverting twice restores the original curve.</summary>
+    public ToneCurve Inverse() => IsIdentity ? this : new(_table, _g, _a, _b, _c, _d, _e, _f, _sqrtIndexed)
+    {
+        _inverse = !_inverse,
+        _searchKeys = _table != null && !_inverse ? BuildSearchKeys(_table) : null,
+    };
+
+    private static float[] BuildSearchKeys(float[] t)
+    {
+        // A sample that runs against the table's direction repeats the key before it, so the first
+        // key to reach a value sits at the first sample that does. The search never reads key 0.
         bool increasing = t[^1] >= t[0];
-        var inv = new float[4097];
-        int k = 0;
-        for (int i = 0; i <= 4096; i++)
-        {
-            float y = i / 4096f;
-            if (increasing)
-            {
-                while (k < count - 2 && t[k + 1] < y)
-                {
-                    k++;
-                }
-
-                float lo = t[k], hi = t[k + 1];
-                // frac places y between samples k and k+1, and the position is normalized to
-                // [0,1]. Example: for the table {0, 0.5, 1} and y = 0.75, k = 1 and frac = 0.5, so
-                // the inverse is 1.5/2 = 0.75. A flat segment snaps to one of its ends.
-                float frac = hi > lo ? Math.Clamp((y - lo) / (hi - lo), 0, 1) : y <= lo ? 0 : 1;
-                inv[i] = (k + frac) / (count - 1);
+        var keys = (float[])t.Clone();
+        for (int i = 2; i < keys.Length; i++)
+        {
+            keys[i] = increasing ? Math.Max(keys[i], keys[i - 1]) : Math.Min(keys[i], keys[i - 1]);
+        }
+
+        return keys;
+    }
+
+    private float EvalTableInverse(float y)
+    {
+        // NaN and every value at or below 0 count as 0, values above 1 as 1.
+        y = y > 0 ? Math.Min(y, 1f) : 0f;
+        float[] t = _table;
+        // Only the end points decide the direction.
+        bool increasing = t[^1] >= t[0];
+        // Find the first segment k whose upper key reaches y, or the last segment if none does.
+        int k = 0, last = t.Length - 2;
+        while (k < last)
+        {
+            int mid = (k + last) / 2;
+            float key = _searchKeys[mid + 1];
+            if (increasing ? key < y : key > y)
+            {
+                k = mid + 1;
             }
             else
             {
-                // A decreasing table mirrors the search: k advances while the next sample is still
-                // above y.
-                while (k < count - 2 && t[k + 1] > y)
-                {
-                    k++;
-                }
-
-                float lo = t[k], hi = t[k + 1];
-                float frac = lo > hi ? Math.Clamp((lo - y) / (lo - hi), 0, 1) : 0;
-                inv[i] = (k + frac) / (count - 1);
-            }
-        }
-
-        return new ToneCurve(inv, 1, 1, 0, 0, 0, 0, 0);
+                last = mid;
+            }
+        }
+
+        float lo = t[k], hi = t[k + 1];
+        float frac;
+        if (increasing)
+        {
+            // frac places y between samples k and k+1, and the position is normalized to
+            // [0,1]. Example: for the table {0, 0.5, 1} and y = 0.75, k = 1 and frac = 0.5, so
+            // the inverse is 1.5/2 = 0.75. A flat segment snaps to one of its ends.
+            frac = hi > lo ? Math.Clamp((y - lo) / (hi - lo), 0, 1) : y <= lo ? 0 : 1;
+        }
+        else
+        {
+            frac = lo > hi ? Math.Clamp((lo - y) / (lo - hi), 0, 1) : 0;
+        }
+
+        float position = (k + frac) / (t.Length - 1);
+        // A square-root-indexed table is addressed by sqrt(x), so x is the position squared.
+        return _sqrtIndexed ? position * position : position;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
